Intent restoration runs on every navigation. When the request URL is the launch URI itself, which happens whenever the launch URI has no query part, it scans the same text for '#' twice. Both scans should not be needed for a case whose answer is already known. The cheap cases should end early, and the result should stay exactly as it is now for every input.

AddIntentIfNeeded finds the first '#' in launchUri. If there is one and requestUrl has no '#', it appends launchUri's tail from that position to requestUrl. The browser control calls it from Navigate, so it runs once per navigation. It is cheap per call, but it sits on a path that runs on every page load, frame load and redirect.

Its cost comes from the second scan. requestUrl is launchUri cut at '?', so when there is no query the two are probably the very same string instance. A substring covering the whole string returns the original. In that case the method has already found a '#' in launchUri and then scans requestUrl from the start looking for it again. The answer is known: the same text holds the same '#', so nothing will be appended. I want to settle that case with an ordinal equality check. string.Equals with StringComparison.Ordinal tests references first and then lengths, so it costs almost nothing when the strings are the same instance or of different length, which are the two usual cases. I prefer it to a bare ReferenceEquals because it also covers an equal copy, and otherwise it stops at the first differing character. The common case of a launch URI without any intent already returns after one scan. I want to make that early exit explicit as a guard clause so the fast paths read plainly.

I keep the order of operations that matters for errors. launchUri is still scanned first, so a null launchUri still throws where it does today. string.Equals accepts a null requestUrl without throwing, but the following requestUrl.IndexOf still throws for a null requestUrl when launchUri has an intent, as it does now. The appended text is still launchUri.Substring(intentStart) joined with +=, so the result string is built the same way. I also considered a StringBuilder or a prefix comparison against launchUri. The first adds an allocation rather than saving one. The second costs as much as the scan it would replace, so neither helps.

Take launchUri "/app?x=1#Shell-home" and requestUrl "/app". The '#' sits at index 8. The strings differ in length, so the equality check rejects at once. requestUrl has no '#', and the result is "/app#Shell-home", both now and after. Now take requestUrl and launchUri as the same instance "/app#Shell-home". Today the method scans launchUri up to index 4 and then scans requestUrl up to index 4 again, leaving it unchanged. With the new check it returns after the first scan, and requestUrl is still unchanged.

A test should pin down these two cases. It should also cover a requestUrl that already has its own fragment, which must stay untouched. It should cover a launchUri ending in a bare '#', where "#" is still appended, and null launchUri, which must still throw. I add a remarks note to the doc comment saying the method is on the navigation path and why the early exits exist. The summary stays true as written.

@@ -196,13 +196,30 @@
         /// Cutting a URL at '?' also drops its fragment, the intent ("#..."): when launchUri has
         /// one and requestUrl lacks it, requestUrl gets it back.
         /// </summary>
+        /// <remarks>
+        /// Runs on every navigation. A launchUri without intent leaves after one scan; a requestUrl
+        /// that is launchUri itself already holds the intent and is not scanned a second time.
+        /// </remarks>
         public static void AddIntentIfNeeded(ref string requestUrl, ref string launchUri)
         {
             int intentStart = launchUri.IndexOf('#');
-            if (intentStart >= 0 && requestUrl.IndexOf('#') < 0)
+            if (intentStart < 0)
             {
-                requestUrl += launchUri.Substring(intentStart);
+                return;
             }
+
+            // Same text as launchUri (usually the same instance): the intent is already there.
+            if (string.Equals(requestUrl, launchUri, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (requestUrl.IndexOf('#') >= 0)
+            {
+                return;
+            }
+
+            requestUrl += launchUri.Substring(intentStart);
         }
     }
 }
